Every change to a TableController lays the table out again on its own. Adding items can opt out of that, but removing them cannot, so rebuilding part of a list costs one layout per item. Callers should be able to group any mix of additions and removals and get a single layout when the group ends, or none if nothing needed it. Adding several copies of a prefab, or removing a run of neighbouring items, should each be possible in one call with one layout. Disabling the object must end any open group. Callers that group nothing must see no difference.

The cost sits in how often reposition() runs. It calls _table.Reposition() at once whenever there is a table, and removeAt ends with an unconditional reposition(). A caller that takes out four rows therefore pays for four layouts, although only the last one describes the state the player sees. The earlier three place children that are about to move again. A layout probably walks every child and measures it, so the waste grows with the length of the list as well as with the number of changes.

addItem has a partial answer in its withReposition parameter, which defaults to true. A caller can pass false for all but the last item, or call reposition() by hand afterwards. That works for a plain fill loop, but it puts the bookkeeping on every call site, and it does nothing for removals. A refresh that drops some rows and adds others has no way to ask for a single layout at the end.

The obvious small step would be a matching flag on removeAt and removeAllItem. I decide against it for two reasons. It spreads the same burden over more calls, and code that receives the table from elsewhere would still have to know whether its caller wants a layout now or later. There is also a compatibility risk: removeAllItem() takes no arguments today, so it can be handed over as a parameterless callback, and an optional parameter would stop that from compiling. Leaving the existing signatures alone avoids the question.

What fits better is to let reposition() itself know that a group of changes is in progress. All of the layout requests go through that method, so it is the one place where they can be held back. While a batch is open it records that a layout is wanted and returns. When the batch closes, the recorded request is honoured once. The methods that add and remove items need no knowledge of any of this.

I use a depth counter and not a plain boolean, because batches will nest. The new addItems and removeRange open one of their own, and a caller may well use both inside a larger batch. With a boolean, the first inner endBatch would switch deferral off and lay out halfway through the outer group. With _batchDepth, only the call that brings the count back to zero goes on to the layout. The separate _repositionPending flag keeps an empty batch free: if nothing asked for a layout, closing the batch does not cause one. It also respects a caller who adds with withReposition set to false inside a batch, since such a call should ask for nothing.

Take a table with three items from which the last two must go. Under the present lines that is removeAt(1) twice, and _table.Reposition() runs twice. With removeRange(1, 2) the count is the smaller of 2 and 3 - 1, which is 2, so positions 2 and 1 are removed in that order. Each removal calls reposition(), finds the depth at 1 and only sets the flag. The closing endBatch takes the depth to 0, clears the flag and calls _table.Reposition() once. One child is left, the same as before.

The second example is a count that runs past the end. removeRange(1, 5) on the same three items is cut to 2 by the same comparison and has the same result. If the start is already at or past the end, as in removeRange(3, 1), the count becomes 0 or negative, the loop body never runs and no layout is requested. Taking the smaller of the count and childCount - index, instead of comparing index + count with childCount, also lets a caller pass int.MaxValue to mean everything from here on without the sum overflowing. Going from the back keeps the lower positions valid while the run shrinks.

Filling works the same way. addItems(3) creates three copies of the prefab at position 0 in the prefab list, returns them in creation order and lays out once, where three default addItem() calls each ask for their own layout. I put the count first and leave the prefab index optional, because the count is what the caller always has to state. An empty fill, addItems(0), returns an empty array and requests no layout.

Exceptions matter more once there is state to leave behind. If a prefab index is wrong, the failure surfaces in the middle of addItems, and without care the depth would stay at 1 and the table would never lay out again. Both new helpers therefore close their batch in a finally block. The exception still reaches the caller, and items that were created before it still get their layout. Callers who use beginBatch and endBatch directly should do likewise, which the comment can say briefly.

Disabling is the other way a batch can be cut short. OnDisable clears every item, and whoever opened the batch may have been interrupted, for example a coroutine that fills the list over several frames. I reset the depth and the pending flag before removeAllItem runs. Any layout requested while clearing then happens immediately, as it does now, and the object starts clean when it is enabled again. A late endBatch from the interrupted caller can still arrive, so at depth 0 it has to do nothing, and must not push the counter below zero.

One behaviour deserves to be explicit: a direct call to reposition() inside an open batch is deferred as well. That follows from the method being the common gate, and it is what I want, because helper code that ends with a reposition() should not defeat the group it runs in. Outside a batch the depth is 0, so the new check falls through to the same table test and the same call. Child counts stay live throughout, since only the layout waits.

Existing tests add three items, remove the middle one and expect a count of 2 with the third item at position 1, and that has to hold both with and without a batch around it. New tests should pin down that a batch with several changes lays out once, that an inner endBatch does not, that an empty batch does nothing, that removeRange cuts an overlong count, and that disabling the object in mid-batch leaves isBatching false. How best to count layouts in the test setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Manages the child items of a UITable: it instantiates prefabs under this transform, finds and
- * destroys children, and repositions the table after changes. Every item is cleared when the
+ * destroys children, and repositions the table after changes. Changes made between beginBatch and
+ * endBatch share a single reposition. Every item is cleared, and any open batch ended, when the
  * object is disabled.
  */
 using UnityEngine;
@@ -14,11 +15,16 @@
 		
 		private UITable _table;
 
+		// Number of open batches, and whether a reposition was asked for while one was open.
+		private int _batchDepth;
+		private bool _repositionPending;
+
 		private Transform _transform;
 
 		// properties-------------------------------------------
 		public GameObject[] prefabObjects { get { return itemPrefabObjects; } }
 		public int childCounts { get { return _transform.childCount; } }
+		public bool isBatching { get { return _batchDepth > 0; } }
 
 		private void Awake()
 		{
@@ -31,6 +37,10 @@
 
 		private void OnDisable()
 		{
+			// A batch cut short by the deactivation must not hold back later repositions.
+			_batchDepth = 0;
+			_repositionPending = false;
+
 			removeAllItem( );
 		}
 
@@ -44,6 +54,25 @@
 				reposition();
 
 			return go;
+		}
+
+		// Adds count copies of the prefab at index, in order, with one reposition for all of them.
+		public GameObject[]	addItems( int count, int index = 0)
+		{
+			var items = new GameObject[count];
+
+			beginBatch();
+			try
+			{
+				for( int i = 0; i < count; ++i)
+					items[i] = addItem( index);
+			}
+			finally
+			{
+				endBatch();
+			}
+
+			return items;
 		}
 
 		public GameObject	getChildObjectInItem(GameObject source, string strName)
@@ -88,6 +117,25 @@
 			reposition();
 		}
 
+		// Removes up to count items starting at index, with one reposition for all of them.
+		// A count that runs past the last item is cut short.
+		public void	removeRange( int index, int count)
+		{
+			count = Mathf.Min( count, _transform.childCount - index);
+
+			beginBatch();
+			try
+			{
+				// From the back, so that the positions still to be removed do not shift.
+				for( int i = count - 1; i >= 0; --i)
+					removeAt( index + i);
+			}
+			finally
+			{
+				endBatch();
+			}
+		}
+
 		public void	removeAllItem()
 		{
 			if( null == _transform || 0 >= _transform.childCount)
@@ -111,8 +159,36 @@
 			reposition();
 		}
 
+		// Holds back repositions until the matching endBatch. Batches can be nested; only the
+		// outermost endBatch repositions, and only if it was asked for in the meantime.
+		// Call endBatch in a finally block when the changes in between can throw.
+		public void beginBatch()
+		{
+			++_batchDepth;
+		}
+
+		public void endBatch()
+		{
+			// OnDisable ends open batches, so a late endBatch can arrive with none left.
+			if( !isBatching)
+				return;
+
+			--_batchDepth;
+			if( isBatching || !_repositionPending)
+				return;
+
+			_repositionPending = false;
+			reposition();
+		}
+
 		public void reposition()
 		{
+			if( isBatching)
+			{
+				_repositionPending = true;
+				return;
+			}
+
 			if( _table)
 				_table.Reposition();
 		}
